When the application relaunches itself, the new instance closes whichever process holds the id it was given. If the launching process has already gone and Windows has reused its id, an unrelated program is asked to close. The new instance should send that request only to the process that really launched it, and leave any other, or one it cannot confirm, alone. The existing process id argument must keep its form, and a start that passes only the id must work as it does today. The relaunched command line may carry one extra argument.

Open builds a command line holding the prefix "/pid:" and the current process id, and Close in the new instance looks that id up with GetProcessById and calls CloseMainWindow on whatever comes back. The id is the only thing that links the two sides, and nothing checks that the process found is the one that did the launching.

That is a weak link, because Windows hands a process id out again once its owner has exited. This code lives in a namespace called Crashing, so the launching process is probably in trouble when it calls Open and may well be gone before the new instance reaches Close. In the usual case GetProcessById then throws and the empty catch swallows it, which is fine. In the unlucky case some other program has the id by then, and the user sees that program asked to shut down for no reason.

An id together with a start time is enough to tell the two apart, since two processes that hold the same id one after the other start at different moments. The launching side can read its own start time through Process.StartTime, and the new instance can read the same property of the process it finds. I prefer this to comparing process names or module paths: a second copy of the same application has the same name and path, so such a check would still accept the wrong instance.

The start time needs its own argument. Packing it into the existing one, as "/pid:4120:" plus a number, would break the form that the current parser accepts, because it splits on the colon and rejects anything that does not give exactly two parts. So "/pid:4120" stays as it is and a second argument, "/started:" plus a number, follows after a space. Neither contains a space itself, so no quoting is needed.

For the number I use the UTC tick count of the start time. Ticks are a plain integer, free of culture-dependent date formats and of further colons, and they keep full precision, so an exact comparison is right and no tolerance has to be invented. StartTime is a local time, so converting to UTC keeps a daylight saving change between launch and check from making the same process look different. One small method does the conversion for both sides, so they cannot drift apart.

Take a launching process with id 4120 and start ticks 638400000000000000. Today the new instance receives "/pid:4120", splits it into "/pid" and "4120", and closes process 4120 whoever that is. With the change it also receives "/started:638400000000000000". If process 4120 still reports those ticks it gets the close request as before. If the id now belongs to a program that started a minute later, its ticks are 638400000600000000, the comparison fails and Close returns without touching it.

Two arguments now need the same lookup, so I pull it into a helper that finds the first argument with a given prefix and returns the text after it, or null when there is none. The id parser then shrinks to a single int.TryParse. Its results hold: a missing argument gives null, which does not parse, and "/pid:4120:1" gives "4120:1", which does not parse either, so both still yield -1. Because the helper cuts by the prefix length, I make the prefix comparison ordinal, so that what matched is exactly what gets cut off.

A missing start time and an unreadable one deserve different answers. Someone may start the program with only "/pid:4120", from a script or from an older build, and that has to go on closing process 4120, so absence counts as nothing to compare. A start time that is present but does not parse, such as "/started:abc", means the identity was meant to be checked and cannot be, so the process is left alone. Closing the wrong window costs more than leaving an old one open.

Reading StartTime can itself fail, for instance when the process exits at that moment or runs with higher rights than the new instance. The check sits inside the existing try block in Close, so the exception is swallowed like the others there and no close request goes out. That can differ from today for a process whose start time is off limits, and it fits the rule that an unconfirmed process is not closed. On the launching side a process reads its own start time, which should not be refused.

A tiny gap remains between the comparison and CloseMainWindow, in which the process could exit and its id be reused. It is a matter of moments rather than the whole start-up of a new instance, and I accept it. What still has to be checked is whether other code in the application reads the command line and objects to an argument it does not know.

A test should pin down the three outcomes: matching ticks lead to a close request, different ticks do not, and an id with no start time still does. The parsing cases are worth fixing too, namely "/pid:4120" giving 4120, and "/pid:", "/pid:4120:1" and no such argument all giving -1. As the helpers are private, such tests probably have to go through a small windowed process started for the purpose.

@@ -1,8 +1,10 @@
 /*
  * Starts a new instance of the application's assembly with the current process id passed as
- * "/pid:<id>". The new instance can then close the launching process's main window. Open runs in
- * the old process. Close runs in the new one: it reads its own command line, parses the id and
- * asks that process to close. Errors in starting or closing are swallowed.
+ * "/pid:<id>" and its start time as "/started:<UTC ticks>". The new instance can then close the
+ * launching process's main window. Open runs in the old process. Close runs in the new one: it
+ * reads its own command line, finds the process with that id and asks it to close if its start
+ * time is the one passed. Without a start time the id alone decides. Errors in starting or
+ * closing are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -17,38 +19,58 @@
         // Unique Identifier to be used as /pid:
         public static readonly string ProcessIdArgument = "/pid:";
 
-        private static string GetProcessIdArgument()
+        // Prefix of the start time that belongs to the process id
+        private static readonly string ProcessStartArgument = "/started:";
+
+        private static string GetLaunchArguments()
         {
-            // For a current process id of 4120 this gives "/pid:4120".
-            return string.Format("{0}{1}", ProcessIdArgument, System.Diagnostics.Process.GetCurrentProcess().Id);
+            // For a current process id of 4120 this gives "/pid:4120 /started:<UTC ticks>".
+            Process process = System.Diagnostics.Process.GetCurrentProcess();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1} {2}{3}", ProcessIdArgument, process.Id, ProcessStartArgument, GetStartTicks(process));
+        }
+
+        private static long GetStartTicks(Process process)
+        {
+            // StartTime is local, and UTC keeps the value stable across a daylight saving change.
+            return process.StartTime.ToUniversalTime().Ticks;
+        }
+
+        private static string GetArgumentValue(string[] args, string prefix)
+        {
+            // Only the first argument with the prefix is used, and null means there is none.
+            string argument = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            return argument == null ? null : argument.Substring(prefix.Length);
         }
 
         private static int GetProcessIdFromArguments(string[] args)
         {
-            // Only the first argument with the prefix is used, and -1 means no usable id was
-            // found.
-            string processIdArgument = args.FirstOrDefault(a => a.StartsWith(ProcessIdArgument));
-            if (string.IsNullOrWhiteSpace(processIdArgument))
-            {
-                return -1;
-            }
-
-            // "/pid:4120" splits into "/pid" and "4120". An argument with another colon gives more
-            // than two parts and is rejected.
-            string[] parts = processIdArgument.Split(':');
-            if (parts.Length != 2)
-            {
-                return -1;
-            }
-
+            // "/pid:4120" gives 4120, and -1 means no usable id was found. A missing argument or
+            // one with another colon does not parse.
             int processId;
-            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out processId))
+            if (!int.TryParse(GetArgumentValue(args, ProcessIdArgument), NumberStyles.Integer, CultureInfo.InvariantCulture, out processId))
             {
                 // Failed to parse processId
                 return -1;
             }
 
             return processId;
+        }
+
+        private static bool IsLaunchingProcess(Process process, string[] args)
+        {
+            string value = GetArgumentValue(args, ProcessStartArgument);
+            if (value == null)
+            {
+                // Only an id was passed, so there is nothing to compare.
+                return true;
+            }
+
+            // Process ids are reused, so a later process can have the id of the launching one.
+            long startTicks;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startTicks)
+                && GetStartTicks(process) == startTicks;
         }
 
         public static void Open()
@@ -59,7 +81,7 @@
                 string manualStartPath =
                     System.IO.Path.Combine(
                         AppDomain.CurrentDomain.BaseDirectory, ApplicationContainer.Default.GetType().Assembly.Location);
-                string arguments = GetProcessIdArgument();
+                string arguments = GetLaunchArguments();
                 // Path.Combine returns the assembly location unchanged when it is rooted, so the
                 // base directory only matters for a relative location.
                 System.Diagnostics.Process.Start(manualStartPath, arguments);
@@ -90,6 +112,11 @@
             try
             {
                 Process process = System.Diagnostics.Process.GetProcessById(processId);
+                if (!IsLaunchingProcess(process, args))
+                {
+                    return;
+                }
+
                 // CloseMainWindow sends a close request to the window rather than ending the
                 // process. A process without a main window is left running.
                 process.CloseMainWindow();
